When the user moves backward past the "to" fields for group symbols, assortment symbols and assortment names, the form still reads the last key and compares the range, though it can never refuse a backward move. Backward navigation should skip that wasted work, with forward checks unchanged.

PerformGUI is probably called for every tab index that a move passes, so work done there repeats as the user moves through the form. In the three ordering checks, the outer condition calls GetLastKey, passes the result to StrEquals and, unless the key is Esc, calls ObjCompare on the two ends of the range. Only then does the code test direction, and it tests it twice in a row. When direction is false, the results of all those calls are thrown away.

The cause is purely the order of the tests, so I reorder them: direction goes outermost, the Esc test comes next, and ObjCompare is innermost. The second direction test is redundant, so the three levels of nesting now hold three distinct conditions and the body that shows the message keeps its place. I could instead put direction at the front of the existing compound condition, but that would leave two inner tests that are always true.

Take a group range with "from" "B" and "to" "A", and a last key other than Esc. With direction false, the present code makes all three calls, finds ObjCompare above zero and then does nothing. The new code stops at direction and makes none of them. With direction true, both versions make the same calls in the same order and run the dialog program with the same text. With "A" and "B" instead, ObjCompare is not above zero, so nothing is refused in either direction. Esc still skips the comparison on a forward move.

The reordering relies on GetLastKey and ObjCompare having no side effects, because a backward move no longer calls them here. GetLastKey probably only reads the stored key, but that still has to be checked. A test should pin down, for each of the three ranges, that an inverted range is refused going forward, that it passes going backward or after Esc, and that equal ends are accepted.

@@ -121,11 +121,13 @@
 			{
 				// ObjCompare above zero means "from" sorts after "to", for example "from" "B" with
 				// "to" "A", which is refused.
-				if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && KMPRuntime.Lang.Language.ObjCompare(ve_SyGrup_od.SY_GR_asortymentu_Z, ve_SyGrup_do.SY_GR_asortymentu_Z) > 0)
-				{
-					if (direction)
-					{
-						if (direction)
+				// A backward move is never refused, so direction is tested before the last key is
+				// read and the symbols are compared.
+				if (direction)
+				{
+					if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+					{
+						if (KMPRuntime.Lang.Language.ObjCompare(ve_SyGrup_od.SY_GR_asortymentu_Z, ve_SyGrup_do.SY_GR_asortymentu_Z) > 0)
 						{
 							ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
 							ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli grup asortymentów ...");
@@ -150,11 +152,11 @@
 			if (tabIndex == Editve_fenvivo_do.TabIndex + 1)
 			{
 				// The same ordering check as for groups, applied to the assortment symbol range.
-				if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && KMPRuntime.Lang.Language.ObjCompare(ve_fenvivo_od, ve_fenvivo_do) > 0)
-				{
-					if (direction)
-					{
-						if (direction)
+				if (direction)
+				{
+					if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+					{
+						if (KMPRuntime.Lang.Language.ObjCompare(ve_fenvivo_od, ve_fenvivo_do) > 0)
 						{
 							ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
 							ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli asortymentów ...");
@@ -169,11 +171,11 @@
 			}
 			if (tabIndex == Editve_NaMat_do_NZ_asortymentu.TabIndex + 1)
 			{
-				if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && KMPRuntime.Lang.Language.ObjCompare(ve_NaMat_od.NZ_asortymentu, ve_NaMat_do.NZ_asortymentu) > 0)
-				{
-					if (direction)
-					{
-						if (direction)
+				if (direction)
+				{
+					if (! KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+					{
+						if (KMPRuntime.Lang.Language.ObjCompare(ve_NaMat_od.NZ_asortymentu, ve_NaMat_do.NZ_asortymentu) > 0)
 						{
 							ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
 							ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział kont nazw asortymentów ...");
